Glossary search cannot look for an exact run of words. Text typed in double quotes is cut at its spaces like any other, so "pipe fittings" is searched as two separate fragments that still carry the quote characters. Please treat words inside a pair of double quotes as one phrase, matched without the quotes, combined with other words by the chosen search mode. A quoted spaced number should also match codes, which are compared without spaces. Searches without a quoted phrase, including ones with stray quotes or inch marks, must return what they return today.

The glossary search builds its condition from whatever comes out of splitting the query at every space. `CommonUtil.CharOne(' ', sQueryValue).Split(' ')` knows nothing about quotes, so a user who wants two words next to each other in that order has no way to say so. The quotes travel along as ordinary characters, stuck to the first and last word.

Take `"Pipe fittings" steel` in the case-insensitive, all-words mode. After `ToLower` the array holds three entries: `"pipe`, `fittings"` and `steel`. Each goes through `CommonUtil.PreparingDirtyFind` and adds one condition and two arguments, so the query carries three conditions and six arguments. If that helper leaves quotes alone, the first pair of arguments is `%"pipe%`, which only matches a row that really contains a quote before the word. If it strips them, the words are still searched independently. Either way the phrase is lost.

With the new behaviour the same input gives two terms, `pipe fittings` and `steel`. That makes two conditions joined by " and " and four arguments: `%pipe fittings%` twice, then `%steel%` twice. A row named "steel pipe fittings" satisfies both, while "fittings for steel pipe" fails the first, which is exactly the distinction the user is asking for by typing quotes.

The smallest place to solve this is the splitting step. The joining of conditions and the pairing of arguments with question marks already work per item, so I only need the items to be right. A phrase becomes one item, and the search mode then treats it like a word: required in all-words mode, one alternative among others otherwise. No second WHERE form is needed for it.

I consider adding a phrase setting to the search content instead, but that type lives elsewhere and would need a control on the search screen. A setting would also apply to the whole query, so a phrase could not be mixed with a loose word. The search view model passes the search content and its token source to `FindGlossaryQualifierValueAsync`, and with quotes read from the text itself that call stays as it is.

The next question is which quotes count. Pairing any two would be wrong for a customs glossary, where a quote can easily mean inches. For `3" pipe 5"` a naive pairing would take ` pipe 5` as a phrase and leave a stray `3`. I therefore require the opening quote to stand at the start of the query or after a space, and the closing one at the end or before a space. In that example both quotes follow a digit, so nothing pairs and the query splits into `3"`, `pipe` and `5"` as it does now.

A regular expression states that rule compactly: a quote with no non-space character before it, content without quotes, and a closing quote with no non-space character after it. A lookahead also demands at least one non-space character inside, so `""` or a pair around blanks stays ordinary text. Otherwise a blank phrase would turn into `%%`, which matches every row and would swamp an any-word search. The cost is one import from the standard library.

Queries with no phrase must behave exactly as before, and there is a subtle trap in that. A leading space yields an empty first entry from the split today, and that entry takes part in the condition. Dropping empty entries everywhere would quietly change such results. So when no phrase is found, `SplitSearchTerms` uses the very same `CharOne` and `Split` combination on the full query and keeps every entry.

When a phrase is found, the leftovers around it need different treatment. In `"pipe fittings" steel` the remainder after the phrase is ` steel`, whose leading space is only a separator. There I split with `StringSplitOptions.RemoveEmptyEntries`, so neither an empty remainder nor the gap between two phrases creates a term that matches everything. The variable `start` tells the two cases apart: it stays 0 only if no phrase matched, because any match has a positive length.

Numbers deserve care, because the spaced-number branch of the search compares the code column with a space-free value and the name text with the value as typed. A quoted `"01 02"` should follow the same idea. Today its quotes most likely keep it from being recognised as a number, and it splits into `"01` and `02"`. If the phrase were simply passed on as `01 02`, it would never match a code stored as `0102`.

That is why a term carries two values instead of one. For a phrase that `CommonUtil.IsNumber` accepts once its spaces are gone, `CodeValue` is `0102` and `BodyValue` is `01 02`, so the arguments become `%0102%` and `%01 02%`. For ordinary words both values are the same string, and the two arguments come out equal, as they are now. The existing branch for an unquoted spaced number keeps its own condition and still compares the text with `searchContent.SearchValue`.

Repeated spaces inside the quotes are squeezed to one and the ends are trimmed, so `" pipe  fittings "` searches for `pipe fittings`. Both values still go through `PreparingDirtyFind` before they reach the arguments, as words do today. I have to check that this helper keeps inner spaces, since until now it probably receives single words only; if it altered them, the phrase would not match as typed.

One visible difference is intended: someone who quotes a single word, such as `"pipe"`, now gets rows with that word whether or not the row has quotes around it. That is the usual meaning of quotes in a search box, and rows that do contain the quotes are still found, because the bare word is part of them. Only the straight double quote is recognised; other quotation marks stay ordinary characters.

A test should pin the splitting through the public search with a small table. `"pipe fittings" steel` should find only adjacent words in all-words mode, and in the other mode should also return rows with `steel` alone. `"01 02"` should find code `0102`. The inputs `3" pipe 5"`, an unclosed `"pipe fittings`, an empty pair of quotes and a query with a leading space should each return the same rows as before.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the AlphabeticalIndex table through the shared NsiData connection and maps them to
  * ApuTreeViewQualifierModel tree nodes. Rows come by group order, by a position-index prefix for
- * one branch, or by a WHERE expression built from search words. Each path goes through a private
- * query helper that turns any database error into null. Only the group-order path runs Validate,
+ * one branch, or by a WHERE expression built from search words and quoted phrases. Each path goes
+ * through a private query helper that turns any database error into null. Only the group-order path runs Validate,
  * so only those nodes get a computed HasChild and a Level derived from it.
  */
 using ru.meldenix.customs.handbook.Common;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,6 +41,23 @@
         public string PositionIndex { get; set; }
     }
 
+    /// <summary>
+    /// One condition of a search: a single word or a quoted phrase. The two values differ only for
+    /// a phrase that is a number written with spaces.
+    /// </summary>
+    private class GlossarySearchTerm
+    {
+        /// <summary>
+        /// Value compared with the code column.
+        /// </summary>
+        public string CodeValue { get; set; }
+
+        /// <summary>
+        /// Value compared with the joined name and detailname.
+        /// </summary>
+        public string BodyValue { get; set; }
+    }
+
     private const string GlossaryTableName = "AlphabeticalIndex";
 
     public const int GlossaryGroupIndexLength = 5;
@@ -47,6 +65,13 @@
     private const int GlossaryOffsetWidth = 4;
 
     private const string GlossarySelectSQL = "select code,name,detailname,positionindex from AlphabeticalIndex ";
+
+    /// <summary>
+    /// A phrase in double quotes. The opening quote must start the query or follow a space, and the
+    /// closing one must end the query or precede a space, so inch marks as in 3" are not taken for
+    /// quotes. At least one character between them must not be a space.
+    /// </summary>
+    private static readonly Regex QuotedPhraseRegex = new Regex(@"(?<![^ ])""(?=[^""]*[^"" ])([^""]+)""(?![^ ])");
 
     /// <summary>
     /// Passes offset 4 and length Length - 4 to CommonUtil.Substring. posIndex.Length is read while
@@ -129,6 +154,62 @@
             return null;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Cuts the query into terms in the order they were typed. Each quoted phrase is one term, and
+    /// the text around the phrases is split at spaces.
+    /// </summary>
+    private static List<GlossarySearchTerm> SplitSearchTerms(string query)
+    {
+        char[] separators = new char[] { ' ' };
+        List<GlossarySearchTerm> terms = new List<GlossarySearchTerm>();
+        int start = 0;
+        foreach (Match match in QuotedPhraseRegex.Matches(query))
+        {
+            string before = query.Substring(start, match.Index - start);
+            AddWords(terms, before.Split(separators, StringSplitOptions.RemoveEmptyEntries));
+            terms.Add(CreatePhraseTerm(match.Groups[1].Value));
+            start = match.Index + match.Length;
+        }
+        if (start == 0)
+        {
+            // No phrase was found. Empty entries, such as the one a leading space gives, are kept
+            // here and take part in the search.
+            AddWords(terms, CommonUtil.CharOne(' ', query).Split(' '));
+        }
+        else
+        {
+            AddWords(terms, query.Substring(start).Split(separators, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return terms;
+    }
+
+    private static void AddWords(List<GlossarySearchTerm> terms, string[] words)
+    {
+        foreach (string word in words)
+        {
+            terms.Add(new GlossarySearchTerm
+            {
+                CodeValue = word,
+                BodyValue = word
+            });
+        }
+    }
+
+    /// <summary>
+    /// Trims the phrase and reduces inner runs of spaces to one. A number written with spaces is
+    /// compared with the code column without them, for example "01 02" as 0102.
+    /// </summary>
+    private static GlossarySearchTerm CreatePhraseTerm(string quotedText)
+    {
+        string phrase = string.Join(" ", quotedText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        string compact = phrase.Replace(" ", string.Empty);
+        return new GlossarySearchTerm
+        {
+            CodeValue = (CommonUtil.IsNumber(compact) ? compact : phrase),
+            BodyValue = phrase
+        };
     }
 
     public static List<ApuTreeViewQualifierModel> GetGlossaryQualifierAlphabeticalList(int groupOrder)
@@ -187,6 +268,7 @@
     }
 
     /// <summary>
+    /// Words inside a pair of double quotes are searched as one phrase, other text word by word.
     /// Case-insensitive mode wraps the joined name and detailname in ruslower, while the search
     /// value is lowercased with ToLower below.
     /// </summary>
@@ -215,15 +297,14 @@
             {
                 sQueryValue = searchContent.SearchValue.ToLower();
             }
-            // Each token adds one parenthesised condition, joined by "and" for AllWords and "or"
-            // otherwise. Two words in AllWords mode give (A) and (B) with four arguments.
-            string[] array = CommonUtil.CharOne(' ', sQueryValue).Split(' ');
+            // Each term, a word or a quoted phrase, adds one parenthesised condition, joined by
+            // "and" for AllWords and "or" otherwise. Two terms in AllWords mode give (A) and (B)
+            // with four arguments.
             string text = string.Empty;
             List<object> args = new List<object>();
-            string[] array2 = array;
-            foreach (string text2 in array2)
-            {
-                string text3 = CommonUtil.PreparingDirtyFind(text2);
+            foreach (GlossarySearchTerm term in SplitSearchTerms(sQueryValue))
+            {
+                string codeValue = CommonUtil.PreparingDirtyFind(term.CodeValue);
                 if (!string.IsNullOrEmpty(text))
                 {
                     text += ((searchContent.SearchMode == QualifierSearchMode.AllWords) ? " and " : " or ");
@@ -231,15 +312,15 @@
                 if (!flag)
                 {
                     text += findAllParam;
-                    args.Add("%" + text3 + "%");
-                    args.Add("%" + text3 + "%");
+                    args.Add("%" + codeValue + "%");
+                    args.Add("%" + CommonUtil.PreparingDirtyFind(term.BodyValue) + "%");
                     continue;
                 }
                 // The code column is matched against the space-free token, while name and
                 // detailname are matched case-sensitively against the original spaced value. Each
                 // token still adds two arguments to stay aligned with its two ? marks.
                 text += $"(coalesce(code,'') like ? or {findBodyParam})";
-                args.Add("%" + text3 + "%");
+                args.Add("%" + codeValue + "%");
                 args.Add("%" + searchContent.SearchValue + "%");
             }
             // GlossaryFind does not run Validate and no Level is assigned below, so search nodes
